When a delete, purge or restore request is limited to selected documents, a selected handle that matches no document in the expected state is silently dropped, so the action cannot tell that part of the selection was left untouched. Give the recycle-bin work items a way to obtain those handles, each once and in selection order, so that they can report them. Which documents get processed must not change.

The last part of RequestedDocuments turns SelectedDocuments into a case-insensitive HashSet and keeps only the documents whose XhDoc is in that set. The comparison runs in one direction only: it starts from the documents and asks whether each was selected. Nobody asks whether each selected handle found a document, and since the set is a local variable, that information is gone once the method returns. A document that was purged or restored by someone else between selection and action therefore disappears without a trace, although the report has a "Meldung" column where it could be explained.

I want the reverse comparison as a second protected method on this base class, taking the request and the documents that RequestedDocuments returned. Changing the return type of RequestedDocuments would break the delete, purge and restore work items, which iterate its result directly in a foreach. Writing report rows from inside RequestedDocuments is no better, because the method is static and has no report at hand, and the wording of such a row belongs to the individual action. Passing in the documents already returned also avoids a second read, which could see a different state from the one the action works on.

Both directions must split the selection identically, otherwise a handle could be processed and still count as unmatched. I therefore move the Split expression unchanged into a private helper that both methods use, and the new method compares with StringComparer.OrdinalIgnoreCase as well. Except fits here: it removes the handles of the returned documents, drops repeated handles and keeps the order of first appearance. If UseOnlySelected is false, the selection does not limit the request, so the result is empty even if SelectedDocuments still holds text.

Take UseOnlySelected as true, SelectedDocuments as "A1;B2;b2;C3", and A1 as the only one of these documents in the expected state. Today the caller receives the document A1 and learns nothing about B2 and C3. Afterwards it still receives exactly A1, and the new method returns "B2" and "C3", with "b2" dropped as a repetition. With SelectedDocuments as null, the helper splits an empty string, so no documents are returned, as today, and there are no unmatched handles either.

The three work items have to call the method before their reports can show anything new; until then their behaviour stays the same. They should probably call it before they start processing, on the untouched list. The comment at the top of the file lists what this base offers, so it needs to mention the unmatched handles too. Tests should pin down the mixed selection above, a selection that matches completely, handles differing only in case, and a request with UseOnlySelected false and a non-empty selection.

@@ -1,7 +1,8 @@
 /*
  * Base of the recycle-bin work items: the documents of an archive (document context) through the work item's
  * data-model access service, the documents a mask request names (its ';'-separated selection of document handles
- * where only the selected count, else all documents in the given state), and the report rows the action leaves
+ * where only the selected count, else all documents in the given state), the selected handles that match none of
+ * these documents, and the report rows the action leaves
  * for its report work item in the parent work item's state (ReportStateKey).
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.DocumentActions
@@ -37,8 +38,32 @@
                 return documents;
             }
 
-            var selected = new HashSet<string>((requestData.SelectedDocuments ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            var selected = new HashSet<string>(SelectedHandles(requestData), StringComparer.OrdinalIgnoreCase);
             return documents.Where(d => selected.Contains(d.XhDoc)).ToList();
+        }
+
+        /// <summary>
+        /// The selected handles that match none of the requested documents (gone meanwhile, or in another state),
+        /// each once and in the order of the selection. Empty where the request is not limited to the selection.
+        /// </summary>
+        /// <param name="requestData">The mask request.</param>
+        /// <param name="requestedDocuments">The documents RequestedDocuments returned for this request.</param>
+        protected static IList<string> UnmatchedHandles(MultiIndexRequestData requestData, IEnumerable<IDmsDocument> requestedDocuments)
+        {
+            if (!requestData.UseOnlySelected)
+            {
+                return new List<string>();
+            }
+
+            // Except also drops repeated handles and keeps the order of their first appearance.
+            return SelectedHandles(requestData)
+                .Except(requestedDocuments.Select(d => d.XhDoc), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string[] SelectedHandles(MultiIndexRequestData requestData)
+        {
+            return (requestData.SelectedDocuments ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected ReportContextContainer NewReport(string title)
